Working out the Vrsta key for a ground loss is harder to read than it should be: zero is assigned repeatedly although it is already the starting value, and the same object is converted twice. Simplify the selection so each rule is obvious, with every lookup key unchanged.

In Find(GubitakTloGeneric), vrsta starts at 0, yet three branches of the switch assign 0 again: a floor without edge insulation, the case for Tip 1, and a heated basement. The floor case also casts gubitakTlo to PodNaTlu twice and hides a choice between 1 and 2 inside a dangling else. Tip itself is read into tipGubitkaTlo and then read again for the switch. None of this gives a wrong key, but a reader has to go through every branch to learn that only a few of them matter.

I let the initial 0 be the one place that states the default, and have the cases assign only when the answer differs. The floor case keeps the converted object in a local and picks 1 or 2 with a conditional expression once RubnaIzolacijaBool is true. The basement test is inverted, so only a kind other than GrijaniPodrum sets 1. I keep the case for Tip 1 even though it assigns nothing, because its label records that this loss type is known and deliberately has one Vrsta. The comment above the declaration has to change too, since the default now covers more than unknown Tip values.

Take a floor with Tip 0, edge insulation and TipRubneIzolacije 0: the present lines go through the inner if and give 1, and the new expression gives 1 as well. With TipRubneIzolacije 3 both give 2, and without insulation both leave 0. For Tip 2, GrijaniPodrum gives 0 and any other VrstaPodruma gives 1, before and after.

I stay with the as conversion rather than a direct cast, so an object whose Tip does not match its class still fails with a null reference instead of an invalid cast. Switching on tipGubitkaTlo assumes Tip is a plain property that returns the same value twice, which is probably so. A test should pin down Vrsta for each floor combination, Tip 1, both basement outcomes and a Tip outside 0 to 2.

@@ -324,31 +324,27 @@
         public AlfaBetaTlo Find(GubitakTloGeneric gubitakTlo)
         {
             int tipGubitkaTlo = gubitakTlo.Tip;
-            // Any Tip value other than 0, 1 or 2 keeps Vrsta at 0.
+            // Vrsta stays 0 unless one of the cases below sets it.
             int vrsta = 0;
 
-
-            switch (gubitakTlo.Tip)
+            switch (tipGubitkaTlo)
             {
                 case 0:     //Pod na tlu grijanoj zoni               
                     // When Tip is 0, the object is expected to be a PodNaTlu. Without edge
                     // insulation Vrsta is 0; otherwise it is 1 for TipRubneIzolacije 0 and 2 for
                     // any other value.
-                    if (!(gubitakTlo as PodNaTlu).RubnaIzolacijaBool) vrsta = 0;
-                    else
-                        if ((gubitakTlo as PodNaTlu).TipRubneIzolacije == 0)
-                            vrsta = 1;
-                        else vrsta = 2;
+                    PodNaTlu podNaTlu = gubitakTlo as PodNaTlu;
+                    if (podNaTlu.RubnaIzolacijaBool)
+                        vrsta = podNaTlu.TipRubneIzolacije == 0 ? 1 : 2;
                     break;
 
                 case 1:     //Pod na tlu negrijanoj zoni
-                    vrsta = 0;
+                    // This type has a single Vrsta, the default 0.
                     break;
 
                 case 2:     //Podrum
                     // A heated basement gives Vrsta 0, and every other kind of basement gives 1.
-                    if ((gubitakTlo as Podrum).VrstaPodruma == (int)VrsteGubitakaTloPodrum.GrijaniPodrum) vrsta = 0;
-                    else vrsta = 1;
+                    if ((gubitakTlo as Podrum).VrstaPodruma != (int)VrsteGubitakaTloPodrum.GrijaniPodrum) vrsta = 1;
                     break;
 
             }
